On the mil-dot scopes the reticle marks are not where their angles say they should be, and the error grows with distance from the centre. At 10x with a 720-pixel-high view, the 10-mil marks sit about 190 pixels out instead of 180. Holdovers and range estimates read off the dots and 10-mil marks are therefore wrong, and by a different amount at each zoom. Each dot, fine hash and 10-mil mark should sit at the pixel distance its angle gives, rounded to the nearest pixel. The size of each mark can stay as it is.

The mil-dot branch of Draw places every dot and hash from one value, hashSpacing. It comes from CalcPixelSizeFromAngle(0.001f). That method is built for mark sizes, not distances. It truncates the pixel count toward zero and then adds one to any even result, so a mark can be centred on a single pixel. That is right for the width of a dot. It is wrong for a spacing, because the loops multiply this one rounded, bumped value by 2, 3, 4 and even 10. Whatever error the bump or the truncation adds to 1 mrad is multiplied along with it.

Take a viewport height of 720 and an FOV of 0.04, which lies inside the MilDot_10x range. One mrad is 18 pixels, which the method bumps to 19. The fourth dot then lands 76 pixels above centre instead of 72. The 10-mil marks land 190 pixels out instead of 180, an error of more than five percent. Now take an FOV of 0.1, the top of the MilDot_4x range. One mrad is 7.2 pixels, truncated to 7, and odd, so not bumped. Here the 10-mil mark lands at 70 instead of 72. The error flips sign as the FOV changes. The game prints a reticle size in mil on the HUD, so it probably expects players to measure with these marks, and a mark that drifts with zoom defeats that.

The fine hashes and the 10-mil marks have a related problem. Both are laid out in multiples of hashSm, the 0.2 mrad dot size. The fine hashes step outward by hashSm each. The 10-mil marks are hashSm * 10 long and start hashSm * 5 to one side. At 720 pixels and FOV 0.04, hashSm is (int)3.6 = 3. So each 10-mil mark is 30 pixels long when 2 mrad is 36 pixels, and the fine hashes step 3 pixels at a time instead of 3.6.

My fix separates positions from sizes. I will add a second conversion, CalcPixelOffsetFromAngle. It computes the same quantity, height times radians over FOV_Radians, but it rounds to the nearest pixel and never bumps. Every offset from the centre is then converted from its full angle in one step. The fourth dot uses 0.004 rad directly rather than four times a rounded 1 mrad. So no error accumulates, and each mark is off by at most half a pixel. The rounding is written as adding 0.5f and casting, the same idiom the file already uses for circleSmall. This also avoids a new import for Math.Round. Every angle passed to the new method is positive, so the add-and-truncate form rounds correctly.

I considered dropping the odd bump from CalcPixelSizeFromAngle itself, but it is also public and it sets the dot size, the bar thickness and the inner circle. Those should stay odd so they centre on the crosshair lines. I also considered keeping hashSpacing but computing it unbumped. That would still multiply a truncated 7 for a true 7.2 up to 70 for 72. Converting each full angle is the only approach that stays accurate at 10 mrad.

The per-loop changes are mechanical. The up, down, left and right dots compute their offset from 0.001f * (i + 1). They keep subtracting hashSm / 2 so the dot stays centred on that point. The fine hashes start at 4 mrad and step 0.2 mrad, so their offset becomes the angle 0.004f + 0.0002f * (i + 1), still drawn hashSm wide and one pixel thick. For the 10-mil marks I convert 0.01f for the distance out. I convert 0.001f for the half-length, so each mark is centred on its axis and is twice that long, 2 mrad. Once nothing reads hashSpacing, I remove it. I update the comment that introduced it so it no longer describes the spacing as a scaled size.

The sizes stay the same: hashSm, hashLg, circleSmall and the crosshair bars do not change. The ACOG texture branch and the shadow branch do not use these offsets, so they are untouched. The public surface only grows. CalcPixelSizeFromAngle keeps its behaviour, and callers that build the reticle, set its colour and FOV, and read MinFOV and MaxFOV see no difference.

With the new lines, at 720 pixels and FOV 0.04, the dots sit at 18, 36, 54 and 72 pixels. The fine hashes sit at 76, 79, 83 and 86, the roundings of 75.6, 79.2, 82.8 and 86.4. The 10-mil marks sit at 180, extending 18 pixels to each side for 36 in total. At FOV 0.1 the 10-mil mark sits at 72, where the old code gave 70.

There is one edge case. At very wide FOVs, one 0.2 mrad step of the fine hashes can round to the same pixel as its neighbour. The old code never produced that overlap, because it stepped by hashSm of at least 1. The 4x style tops out at FOV 0.1, where the step is about 1.4 pixels. Distinct hashes are therefore still guaranteed at any ordinary viewport height, and only an unusually small view could merge two.

A test should set a known viewport height and FOV and check the rectangles. For example, at 720 and 0.04 the up dot at index 3 has its top at centre minus 72 minus 1. reticleHashes10Mil[0] should start 180 above centre with a width of 36. CalcPixelOffsetFromAngle(0.01f) should equal ten times CalcPixelOffsetFromAngle(0.001f) within five pixels across the whole MinFOV to MaxFOV range of each style.

@@ -145,6 +145,17 @@
             return pixelSize;
         }
 
+        /// <summary>
+        /// Converts an angle to a distance in pixels from the reticle centre, rounded to the
+        /// nearest pixel and without the odd-size bump used for mark sizes, so offsets stay
+        /// proportional to their angle. Example: with height 720 and FOV 0.04, 0.001 rad gives 18
+        /// and 0.01 rad gives 180, where ten times the bumped 1 mrad size would give 190.
+        /// </summary>
+        public int CalcPixelOffsetFromAngle(float radians, GraphicsDevice GraphicsDevice)
+        {
+            return (int)(GraphicsDevice.Viewport.Height * (radians / FOV_Radians) + .5f);
+        }
+
         public override void Draw(DualGameTime gameTime, GraphicsDevice GraphicsDevice)
         {
             if (Enabled)
@@ -188,49 +199,57 @@
                     int hashLg = CalcPixelSizeFromAngle(0.0004f, GraphicsDevice);
 
                     // Dots are 0.2 mrad squares spaced 1 mrad apart; hashLg, 0.4 mrad, is the
-                    // thickness of the outer crosshair bars.
-                    int hashSpacing = CalcPixelSizeFromAngle(0.001f, GraphicsDevice);
+                    // thickness of the outer crosshair bars. Each position is converted from its
+                    // full angle, so rounding never accumulates across multiples of 1 mrad.
 
                     for (int i = 0; i < reticleHashesUp.Length; i++)
                     {
                         // Dot i sits (i + 1) mrad above centre, so the four dots cover 1 to 4
                         // mrad.
-                        reticleHashesUp[i] = new Rectangle(basePos.X - hashSm / 2, basePos.Y - hashSpacing * (i + 1) - hashSm / 2, hashSm, hashSm);
+                        int dotOffset = CalcPixelOffsetFromAngle(0.001f * (i + 1), GraphicsDevice);
+                        reticleHashesUp[i] = new Rectangle(basePos.X - hashSm / 2, basePos.Y - dotOffset - hashSm / 2, hashSm, hashSm);
                     }
 
                     for (int i = 0; i < reticleHashesUpFine.Length; i++)
                     {
                         // Fine hashes are 1-pixel lines that start at the fourth dot and continue
-                        // beyond it, spaced by one dot size (0.2 mrad).
-                        reticleHashesUpFine[i] = new Rectangle(basePos.X - hashSm / 2, basePos.Y - hashSpacing * 4 - hashSm * (i + 1), hashSm, 1);
+                        // beyond it, spaced 0.2 mrad apart.
+                        int fineOffset = CalcPixelOffsetFromAngle(0.004f + 0.0002f * (i + 1), GraphicsDevice);
+                        reticleHashesUpFine[i] = new Rectangle(basePos.X - hashSm / 2, basePos.Y - fineOffset, hashSm, 1);
                     }
 
                     for (int i = 0; i < reticleHashesDown.Length; i++)
                     {
-                        reticleHashesDown[i] = new Rectangle(basePos.X - hashSm / 2, basePos.Y + hashSpacing * (i + 1) - hashSm / 2, hashSm, hashSm);
+                        int dotOffset = CalcPixelOffsetFromAngle(0.001f * (i + 1), GraphicsDevice);
+                        reticleHashesDown[i] = new Rectangle(basePos.X - hashSm / 2, basePos.Y + dotOffset - hashSm / 2, hashSm, hashSm);
                     }
 
                     for (int i = 0; i < reticleHashesLeft.Length; i++)
                     {
-                        reticleHashesLeft[i] = new Rectangle(basePos.X - hashSpacing * (i + 1) - hashSm / 2, basePos.Y - hashSm / 2, hashSm, hashSm);
+                        int dotOffset = CalcPixelOffsetFromAngle(0.001f * (i + 1), GraphicsDevice);
+                        reticleHashesLeft[i] = new Rectangle(basePos.X - dotOffset - hashSm / 2, basePos.Y - hashSm / 2, hashSm, hashSm);
                     }
 
                     for (int i = 0; i < reticleHashesRight.Length; i++)
                     {
-                        reticleHashesRight[i] = new Rectangle(basePos.X + hashSpacing * (i + 1) - hashSm / 2, basePos.Y - hashSm / 2, hashSm, hashSm);
+                        int dotOffset = CalcPixelOffsetFromAngle(0.001f * (i + 1), GraphicsDevice);
+                        reticleHashesRight[i] = new Rectangle(basePos.X + dotOffset - hashSm / 2, basePos.Y - hashSm / 2, hashSm, hashSm);
                     }
 
                     for (int i = 0; i < reticleHashesRightFine.Length; i++)
                     {
-                        reticleHashesRightFine[i] = new Rectangle(basePos.X + hashSpacing * 4 + hashSm * (i + 1), basePos.Y - hashSm / 2, 1, hashSm);
-                    }
-
-                    // Four 1-pixel lines, each 10 dot sizes (2 mrad) long, crossing each axis 10
-                    // mrad from centre.
-                    reticleHashes10Mil[0] = new Rectangle(basePos.X - hashSm * 5, basePos.Y - hashSpacing * 10, hashSm * 10, 1);
-                    reticleHashes10Mil[1] = new Rectangle(basePos.X - hashSm * 5, basePos.Y + hashSpacing * 10, hashSm * 10, 1);
-                    reticleHashes10Mil[2] = new Rectangle(basePos.X - hashSpacing * 10, basePos.Y - hashSm * 5, 1, hashSm * 10);
-                    reticleHashes10Mil[3] = new Rectangle(basePos.X + hashSpacing * 10, basePos.Y - hashSm * 5, 1, hashSm * 10);
+                        int fineOffset = CalcPixelOffsetFromAngle(0.004f + 0.0002f * (i + 1), GraphicsDevice);
+                        reticleHashesRightFine[i] = new Rectangle(basePos.X + fineOffset, basePos.Y - hashSm / 2, 1, hashSm);
+                    }
+
+                    // Four 1-pixel lines, each 2 mrad long and centred on the axis, crossing each
+                    // axis 10 mrad from centre.
+                    int tenMilOffset = CalcPixelOffsetFromAngle(0.01f, GraphicsDevice);
+                    int tenMilHalfLength = CalcPixelOffsetFromAngle(0.001f, GraphicsDevice);
+                    reticleHashes10Mil[0] = new Rectangle(basePos.X - tenMilHalfLength, basePos.Y - tenMilOffset, tenMilHalfLength * 2, 1);
+                    reticleHashes10Mil[1] = new Rectangle(basePos.X - tenMilHalfLength, basePos.Y + tenMilOffset, tenMilHalfLength * 2, 1);
+                    reticleHashes10Mil[2] = new Rectangle(basePos.X - tenMilOffset, basePos.Y - tenMilHalfLength, 1, tenMilHalfLength * 2);
+                    reticleHashes10Mil[3] = new Rectangle(basePos.X + tenMilOffset, basePos.Y - tenMilHalfLength, 1, tenMilHalfLength * 2);
 
                     // The inner region is 0.01 rad (10 mrad) wide; the thin crosshair lines span
                     // it, and the thick outer bars start at its edge.
